When a unique constraint is violated and no message is defined for it, the client gets a 400 saying "Cannot delete current record, because it is associated with other records." That is wrong for someone who just tried to save a duplicate value, and sends them looking in the wrong place. Give duplicates a default sentence of their own that speaks of saving and an existing record. Also let the host application supply its own default sentence for either kind of constraint failure when it sets up the handler. Defined messages, status codes, the delete sentence and existing setup code must keep working as they do.

The handler answers two kinds of constraint exception with a 400. For ChildrenExistException and for UniqueConstraintException it takes the short constraint name from the exception message, asks ErrorMgr whether a message is defined under that name, and uses it if so. If not, both branches fall back to the same literal, "Cannot delete current record, because it is associated with other records." For a failed delete that is a fair description. For a unique violation it is simply untrue, since nothing is being deleted and no associated records are involved.

The cause is plain: the unique branch repeats the children branch word for word, fallback included. The second weakness is that the sentence is a literal inside Handle, so an application that wants its own wording, or another language, has to define a message for every single constraint. A general default that the host can set covers the constraints nobody has got round to describing.

Suppose a unique violation yields the short name UQ_Item_Code and ErrorMgr has nothing for it. Today the user saving a duplicate code reads that the current record cannot be deleted. With the new lines the same failure gives "Cannot save current record, because another record with the same values already exists." Still a 400, still built by CreateBadRequestResponse. If ErrorMgr does define a message for UQ_Item_Code, that message is sent both before and after, because the lookup still comes first. A ChildrenExistException with no defined message keeps the delete sentence exactly as it reads now.

For the setting I choose two optional constructor parameters whose defaults are constants. The program builds this handler once, at Web API configuration, passing only the response maker; that call still compiles and gets the defaults. Named arguments let a host replace just one of the two sentences. Settable properties would also work, but the response maker is already a readonly field filled in the constructor, and one handler instance probably serves all requests, so I prefer values that cannot change after construction.

I considered reserving well-known keys in ErrorMgr for the defaults instead. That would keep all texts in one place, but it would invent names that could collide with real constraint names, and I would have to check how ErrorMgr is filled before relying on it. Constructor arguments need nothing from outside this class beyond what it calls already.

Since the two branches now differ only in their fallback, I move the lookup into one private method, CreateConstraintResult, which receives the context and the sentence to use when nothing is defined. It reads the message from context.Exception, the same object that Handle holds in ex, so the name extraction works on the same text as before. Having the lookup once also makes it harder for the two branches to drift into saying the wrong thing again.

One detail in the children branch deserves care. It sets the result but does not return, so control runs on through the remaining checks, the unique one among them. With identical fallbacks a second match there would have been harmless; with different ones it could overwrite the delete sentence with the save sentence. The two exception types are probably unrelated, in which case this never happens, but I add a return so that the branch is final, just as the lock and delete-concurrency branches already are. The unique branch is the last statement in Handle and needs none.

I do not validate the supplied sentences. A host that explicitly passes null or an empty string gets that value handed to the response maker, and swapping in the default silently would hide a configuration mistake. Leaving an argument out is the way to ask for the default. The comment at the top speaks of one fixed sentence, which stops being true, so it has to describe a fallback per kind of constraint that the host can set.

Tests should pin four things: a unique violation without a defined message yields the new save sentence; a children violation without one yields the unchanged delete sentence; sentences passed to the constructor replace the matching default and leave the other alone; and a defined message wins over both, even when custom fallbacks are supplied. A stub response maker that records the text it receives is enough for all of these, provided ErrorMgr can be primed with a known message, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns selected data-layer exceptions into HTTP responses through Web API's global exception
  * handling, built by the injected IHTTPResponseMaker. Constraint exceptions become 400 responses.
- * Their text is looked up in ErrorMgr, with a fixed sentence when no message is defined. Lock
+ * Their text is looked up in ErrorMgr. When no message is defined, a fallback sentence for that
+ * kind of constraint is sent, which the host can set through the constructor. Lock
  * failures and concurrency failures on a delete become 409 responses with an EditConflictSubCode.
  * An exception that matches no branch leaves context.Result unset, so Web API's default handling
  * applies.
@@ -18,11 +19,23 @@
 {
     public class GlobalExceptionHandler : ExceptionHandler
     {
+        private const string DefaultChildrenExistMessage =
+            "Cannot delete current record, because it is associated with other records.";
+        private const string DefaultUniqueMessage =
+            "Cannot save current record, because another record with the same values already exists.";
+
         private readonly IHTTPResponseMaker responseMaker;
+        private readonly string childrenExistMessage;
+        private readonly string uniqueMessage;
 
-        public GlobalExceptionHandler(IHTTPResponseMaker responseMaker)
+        // The two messages are sent only for constraints that have no message defined in ErrorMgr.
+        public GlobalExceptionHandler(IHTTPResponseMaker responseMaker,
+            string childrenExistMessage = DefaultChildrenExistMessage,
+            string uniqueMessage = DefaultUniqueMessage)
         {
             this.responseMaker = responseMaker;
+            this.childrenExistMessage = childrenExistMessage;
+            this.uniqueMessage = uniqueMessage;
         }
 
         public override void Handle(ExceptionHandlerContext context)
@@ -30,15 +43,8 @@
             var ex = context.Exception;
             if (ex is ChildrenExistException)
             {
-                // The short constraint name taken from the exception's message text is the key
-                // into ErrorMgr's defined messages.
-                var constraintName = ConstraintNameExtractor.GetConstraintShortName(ex.Message);
-                var errMsg = ErrorMgr.IsErrorMsgDefined(constraintName)
-                    ? ErrorMgr.GetErrorMessage(constraintName)
-                    : "Cannot delete current record, because it is associated with other records.";
-                context.Result = new ResponseMessageResult(responseMaker.CreateBadRequestResponse(context.Request,
-                    errMsg));
-
+                context.Result = CreateConstraintResult(context, childrenExistMessage);
+                return;
             }
 
             if (ex is LockException)
@@ -61,15 +67,21 @@
 
             if (ex is UniqueConstraintException)
             {
-                var constraintName = ConstraintNameExtractor.GetConstraintShortName(ex.Message);
-                var errMsg = ErrorMgr.IsErrorMsgDefined(constraintName)
-                    ? ErrorMgr.GetErrorMessage(constraintName)
-                    : "Cannot delete current record, because it is associated with other records.";
-                context.Result = new ResponseMessageResult(responseMaker.CreateBadRequestResponse(context.Request,
-                    errMsg));
+                context.Result = CreateConstraintResult(context, uniqueMessage);
+            }
+        }
 
-            }
-
+        // The short constraint name taken from the exception's message text is the key into
+        // ErrorMgr's defined messages; fallbackMessage is sent when none is defined for it.
+        private ResponseMessageResult CreateConstraintResult(ExceptionHandlerContext context,
+            string fallbackMessage)
+        {
+            var constraintName = ConstraintNameExtractor.GetConstraintShortName(context.Exception.Message);
+            var errMsg = ErrorMgr.IsErrorMsgDefined(constraintName)
+                ? ErrorMgr.GetErrorMessage(constraintName)
+                : fallbackMessage;
+            return new ResponseMessageResult(responseMaker.CreateBadRequestResponse(context.Request,
+                errMsg));
         }
     }
 }
